The pass-request countdown in the player's idle state never runs. It starts at zero, and the checks only act on values above or below zero, so the timer stays at zero forever. It should start fresh each time the player goes idle and tick down while the player stays a safe pass target. It should restart whenever it runs out or the player stops qualifying.

Inside the in-control branch, an idle player that is ahead of the attacker or can score is checked twice. The pass from the controller must be safe from all opponents, and the player must be farther away than minPassDistance. When both hold, the countdown logic runs. It decrements requestPassWaitTime only when the value is greater than zero, and it resets the value to 0.3f only when it is less than zero. The field is never set anywhere else. A float field starts at 0, and 0 fails both strict comparisons, so zero is a fixed point. With Time.deltaTime of 0.016 the value is 0 before the frame and 0 after it, on every frame, for the whole match. The documented restart at 0.3 seconds can never happen.

A second weakness stays hidden behind the first. If the countdown did run, it would keep whatever was left over from earlier frames. A player who was a safe target, then marked for a moment, then safe again would resume a half-spent countdown. The timer would no longer measure continuous eligibility. Nothing resets it in Enter either, so a partial value would carry over from a previous stint in Idle.

I want three behaviours. The countdown starts at a known interval every time the state is entered. It counts down on each frame where the player is a safe pass target, and it restarts when it reaches zero. It snaps back to the interval on any frame where the player is not a safe target. I am naming the 0.3 seconds as a constant because Enter, the expiry and the reset all need it. I considered keeping the two separate ifs and only changing `<` to `<=`. That would still leave the start at zero stuck, since the first check needs a value above zero before it decrements. An unconditional decrement followed by a `<= 0` restart is simpler and removes the fixed point.

To know whether the player qualified this frame, I track a local flag. It is false before the in-control check and becomes true only inside the innermost distance check. Just before the AtTarget check, which every player reaches unless it changed state earlier, a false flag resets the timer. This covers three cases: the in-control player who is neither ahead nor able to score, the one whose pass is unsafe, and the one too close to the controller. It also covers players on a team that has lost control. The ChaseBall, ControlBall and TendGoal paths return before that point, but the next Enter resets the timer anyway. The ReturnToHomePosition transition comes after the reset, so nothing is lost there.

With the new lines, entering Idle sets the timer to 0.3. A qualifying frame of 0.016 leaves 0.284. After about nineteen such frames it drops to zero or below and restarts at 0.3. If the player stops qualifying with 0.1 left, the next frame puts it back to 0.3. A test should pin down four things: the value after Enter, the decrement on a qualifying frame, the restart on expiry, and the reset on a non-qualifying frame. No caller sees a change, because Idle is still entered the same way and makes the same state transitions. I am also updating the field's doc comment to describe this behaviour.

@@ -22,8 +22,14 @@
     public class Idle : State
     {
         /// <summary>
-        /// A countdown that runs while this player would be a safe pass target; when it drops below
-        /// zero it restarts at 0.3 seconds.
+        /// The length in seconds of one pass-request countdown.
+        /// </summary>
+        const float RequestPassInterval = 0.3f;
+
+        /// <summary>
+        /// A countdown that runs while this player stays a safe pass target. It starts at
+        /// RequestPassInterval on entering the state and restarts there when it reaches zero or
+        /// when the player stops being a safe pass target.
         /// </summary>
         float requestPassWaitTime;
 
@@ -32,6 +38,7 @@
         public override void Enter()
         {
             base.Enter();
+            requestPassWaitTime = RequestPassInterval;
             owner.SteeringBehavioursController.Velocity = Vector3.zero;
             owner.SteeringBehavioursController.StopAllSteeringBehaviours();
             owner.SteeringBehavioursController.SteeringTarget = owner.Position;
@@ -51,6 +58,7 @@
                 }
                 else
                 {
+                    bool safePassTarget = false;
                     if (owner.Team.InControl())
                     {
                         // The closest teammate takes the ball only when no receiver is pending and
@@ -71,13 +79,11 @@
                             {
                                 if (Vector3.Distance(owner.Position, owner.Team.ControllingPlayer.Position) > GameManager.Instance.MatchParameters.minPassDistance)
                                 {
-                                    if (requestPassWaitTime > 0)
+                                    safePassTarget = true;
+                                    requestPassWaitTime -= Time.deltaTime;
+                                    if (requestPassWaitTime <= 0)
                                     {
-                                        requestPassWaitTime -= Time.deltaTime;
-                                    }
-                                    if (requestPassWaitTime < 0)
-                                    {
-                                        requestPassWaitTime = 0.3f;
+                                        requestPassWaitTime = RequestPassInterval;
                                     }
                                 }
                             }
@@ -87,6 +93,12 @@
                     {                        
                         machine.ChangeState<ChaseBall>();
                         return;
+                    }
+                    // A player that was not a safe pass target this frame starts its next countdown
+                    // from the full interval.
+                    if (!safePassTarget)
+                    {
+                        requestPassWaitTime = RequestPassInterval;
                     }
                     // Reached by every player that no branch above moved away, including teammates
                     // in the in-control branch.
